Loading a DataTable into a temp table sends one INSERT per row. For tables with thousands of rows that means thousands of round trips on the connection, and the set-based SQL that follows has to wait for all of them. Callers should be able to ask for several rows per INSERT statement. The method should keep every batch within SQL Server's limits on rows per VALUES list and parameters per command, so callers do not have to know those numbers. Existing callers should keep today's one-row-per-statement behaviour unless they opt in.

Today `DataTableToSqlTmpTable` builds three strings in one pass over the columns: the column definitions, the bracketed column list, and a values list of `@P0`, `@P1` and so on. It creates the temp table, then prepares a single INSERT with one parameter per column. It reuses that command for every row that is not deleted: it fills the parameter values from the row and calls `ExecuteNonQuery` each time. So a table with n live rows costs n round trips to the server. Loading, rather than the set-based SQL it exists to serve, becomes the slow part.

The option I want is a row count per statement. The INSERT then carries a multi-row VALUES list, `(@P0,@P1,@P2),(@P3,@P4,@P5),...`, and each row's parameters are numbered on from the previous row's. I add it as an optional `int rowsPerInsert = 1` at the end of the signature. Every current call, including the three temp-table loads in the suite code, passes only db, conn and dt. Those calls keep compiling and keep getting exactly one row per statement.

I considered two other approaches. One is to send the whole table in a single batch of separate INSERT statements. That still means one statement per row on the server, and with many parameters it hits the same limits with no structure to stay under them. The other is a bulk-copy API. That would tie the method to `SqlConnection` and bypass the `Database` and `AddInParameter` path the file already uses, so parameter types would no longer come from `ColumnType`. A multi-row VALUES list keeps the existing type mapping and the existing command plumbing.

SQL Server has two limits that matter here. A table value constructor may hold at most 1000 rows, and a command may carry at most 2100 parameters. I cap the effective batch at the smaller of the requested count, 1000, and 2000 divided by the column count. I use 2000 rather than 2100 to leave room. I wrap the result in `Math.Max(1, ...)` so the batch can never be zero, because a zero batch would make the loop run forever. With a thousand-plus columns the CREATE TABLE would fail first anyway. A request below 1 is a caller error, and I reject it with `ArgumentOutOfRangeException` before the temp table is created.

The VALUES text no longer fits in the column loop, because it depends on how many rows the statement holds. So the `values` builder leaves that loop, and a private helper builds the whole command for a given row count. The helper writes the grouped placeholders, adds the parameters in row-major order, and sets the connection. Parameter i*columnCount+ordinal therefore belongs to row i, column ordinal. For a batch of one this gives exactly today's names `@P0..@Pk`. The helper adds parameters with the same `ColumnType(column).DbType` and null initial value as before.

The main loop first collects the rows that are not deleted into a list. That keeps the skip rule identical to today's and lets me slice the list into batches. For each batch it reuses the current command if the command's parameter count matches the batch. Otherwise it disposes the old command and builds a new one. In practice that means one command for all full batches and at most one more for the final short batch. Disposal moves from a `using` to a try/finally, because the command variable is reassigned.

Take a table with 3 columns and 5 live rows. Called as today, the batch size is min(1, min(1000, 666)) = 1. The method runs five single-row INSERTs through one command with parameters `@P0..@P2`, which is the same as now. Called with `rowsPerInsert` 2, the batch size is min(2, min(1000, 2000/3 = 666)) = 2. It runs three statements: two with six parameters each from the same command, then one with three parameters from a second command. Called with 1000 on the same three columns, the batch is cut to 666, so each statement carries 1998 parameters.

For edge cases: an empty table, or one with only deleted rows, now creates no insert command at all. Previously a command was prepared but never executed. Nothing observable changes, because the temp table is still created and returned. A table with zero columns still fails at CREATE TABLE, as it does now. `DBNull` values and the per-column types are handled the same way as before, because each parameter is still filled with `row[column]`.

The doc comment has to mention the new option and its limits. The comment about one insert command serving every row is no longer exact, so I reword it to say the command serves every full batch.

A test should load a table whose live row count is not a multiple of the batch, for example seven rows with `rowsPerInsert` 3. It should then check that the temp table holds all seven rows with their values in the right columns, including a null. Another case should use a deleted row to confirm it is still left out. Another should pass a batch large enough that the parameter cap applies. A last case should check that 0 throws before any table is created.

@@ -29,48 +29,77 @@
         /// <summary>
         /// Creates a temp table on conn with dt's columns, inserts dt's rows (deleted rows left out)
         /// and returns its name, which works both bare and in [ ]. The table lives on conn alone.
+        /// Each INSERT carries up to rowsPerInsert rows (default 1), cut down where needed to stay
+        /// within SQL Server's limits of 1000 rows per VALUES list and 2100 parameters per command.
         /// </summary>
-        public static string DataTableToSqlTmpTable(Database db, DbConnection conn, DataTable dt)
+        public static string DataTableToSqlTmpTable(Database db, DbConnection conn, DataTable dt, int rowsPerInsert = 1)
         {
+            if (rowsPerInsert < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerInsert", rowsPerInsert, "At least one row per insert is needed.");
+            }
             string tableName = "#Tmp" + Guid.NewGuid().ToString("N");
             StringBuilder definitions = new StringBuilder();
             StringBuilder columns = new StringBuilder();
-            StringBuilder values = new StringBuilder();
             foreach (DataColumn column in dt.Columns)
             {
                 string separator = column.Ordinal == 0 ? "" : ",";
                 definitions.Append(separator + "[" + column.ColumnName + "] " + ColumnType(column).SqlType + " NULL");
                 columns.Append(separator + "[" + column.ColumnName + "]");
-                values.Append(separator + "@P" + column.Ordinal);
             }
             using (DbCommand cmd = db.GetSqlStringCommand("CREATE TABLE " + tableName + " (" + definitions + ")"))
             {
                 cmd.Connection = conn;
                 cmd.ExecuteNonQuery();
             }
-            // One insert command serves every row; only its parameter values change.
-            using (DbCommand cmd = db.GetSqlStringCommand("INSERT INTO " + tableName + " (" + columns + ") VALUES (" + values + ")"))
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
             {
-                foreach (DataColumn column in dt.Columns)
+                if (row.RowState != DataRowState.Deleted)
                 {
-                    db.AddInParameter(cmd, "P" + column.Ordinal, ColumnType(column).DbType, null);
+                    rows.Add(row);
                 }
-                cmd.Connection = conn;
-                foreach (DataRow row in dt.Rows)
+            }
+            int columnCount = dt.Columns.Count;
+            int batchSize = Math.Max(1, Math.Min(rowsPerInsert, Math.Min(MaxRowsPerInsert, MaxParametersPerInsert / Math.Max(1, columnCount))));
+            // One insert command serves every full batch; only its parameter values change.
+            DbCommand cmd = null;
+            try
+            {
+                for (int start = 0; start < rows.Count; start += batchSize)
                 {
-                    if (row.RowState == DataRowState.Deleted)
+                    int count = Math.Min(batchSize, rows.Count - start);
+                    if (cmd == null || cmd.Parameters.Count != count * columnCount)
                     {
-                        continue;
+                        if (cmd != null)
+                        {
+                            cmd.Dispose();
+                        }
+                        cmd = NewInsertCommand(db, conn, tableName, dt, columns.ToString(), count);
                     }
-                    foreach (DataColumn column in dt.Columns)
+                    for (int i = 0; i < count; i++)
                     {
-                        cmd.Parameters[column.Ordinal].Value = row[column];
+                        foreach (DataColumn column in dt.Columns)
+                        {
+                            cmd.Parameters[i * columnCount + column.Ordinal].Value = rows[start + i][column];
+                        }
                     }
                     cmd.ExecuteNonQuery();
                 }
             }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+            }
             return tableName;
         }
+
+        // SQL Server allows 1000 rows in one VALUES list and 2100 parameters per command.
+        private const int MaxRowsPerInsert = 1000;
+        private const int MaxParametersPerInsert = 2000;
 
         // The SQL Server column type and parameter type of each DataColumn type; other types are text.
         private static readonly Dictionary<Type, (string SqlType, DbType DbType)> ColumnTypes = new Dictionary<Type, (string, DbType)>
@@ -88,5 +117,31 @@
         {
             return ColumnTypes.TryGetValue(column.DataType, out var type) ? type : ("nvarchar(4000)", DbType.String);
         }
+
+        // An INSERT of rowCount rows; row i, column c uses parameter @P(i * column count + c).
+        private static DbCommand NewInsertCommand(Database db, DbConnection conn, string tableName, DataTable dt, string columns, int rowCount)
+        {
+            int columnCount = dt.Columns.Count;
+            StringBuilder values = new StringBuilder();
+            for (int i = 0; i < rowCount; i++)
+            {
+                values.Append(i == 0 ? "(" : ",(");
+                foreach (DataColumn column in dt.Columns)
+                {
+                    values.Append((column.Ordinal == 0 ? "" : ",") + "@P" + (i * columnCount + column.Ordinal));
+                }
+                values.Append(")");
+            }
+            DbCommand cmd = db.GetSqlStringCommand("INSERT INTO " + tableName + " (" + columns + ") VALUES " + values);
+            for (int i = 0; i < rowCount; i++)
+            {
+                foreach (DataColumn column in dt.Columns)
+                {
+                    db.AddInParameter(cmd, "P" + (i * columnCount + column.Ordinal), ColumnType(column).DbType, null);
+                }
+            }
+            cmd.Connection = conn;
+            return cmd;
+        }
     }
 }
